When fingerprint sign-in cannot be used, the settings screen locks the fingerprint switch and shows an error line, but it gives the user no way to fix the cause. The user has to find the system security settings alone. Even after they enrol a fingerprint there and come back, the switch stays locked and the error stays visible. The screen only checks the device once, when it is built.

Tapping the error should take the user to the system security settings. On return, the screen should check again and unlock the switch if the device is now ready. Without this, fingerprint sign-in is hard to turn on.

Today the fingerprint part of InitializeSettings makes a FingerprintHandler and applies the saved UseFingerprint value to the switch. It then sets the switch's Enabled to whether GetFingerprintSupportStatus() returns ReadyToUse, attaches CheckedChange, and shows uiFingerprintError exactly when the switch is disabled. InitializeSettings runs from OnPostCreate, so this check happens once per activity instance. The error text is a plain label: it has no click handler and nothing else leads the user toward a fix.

That leaves two gaps, and they compound. A user with no enrolled fingerprint sees a locked switch and a reason, but must leave the app and dig through system settings alone. If they do enrol a fingerprint and press back into the app, the activity resumes without being rebuilt. The screen is portrait-locked, so rotation will not rebuild it either, and the only Recreate call is in the language handler. The switch stays disabled and the error stays visible until they close settings and open it again. For example, with status not ReadyToUse on load, the switch shows Enabled false and the error Visible. After enrolling and returning, the present lines still show Enabled false and Visible. Under the new lines, OnResume asks the device again, gets ReadyToUse, and shows Enabled true with the error Gone.

I pull the two availability lines, the Enabled assignment and the error Visibility assignment, out into one small method that builds a FingerprintHandler and applies both. InitializeSettings calls it where the inline lines stood, and a new OnResume override calls it too. On the Android lifecycle, OnPostCreate runs before the first OnResume, so the view fields from PrepareLayout are set by the time OnResume reads them. The first resume simply repeats the check InitializeSettings just made, which is harmless. I considered keeping the handler as a field, but a fresh instance per check is what the code already does and keeps nothing stale between checks.

The refresh touches only Enabled and Visibility, never Checked. Changing Enabled does not raise CheckedChange, so returning from system settings does not write UseFingerprint back. The saved value is shown unchanged, which matches the existing rule that the switch shows the saved value even while it is locked. In OnResume I wrap the call in the same try/catch shape InitializeSettings uses, sending failures to MelvovanApp.HandleException with this activity. A failing status query then reaches the app-wide handler instead of crashing a resume.

For the way out, I attach a Click handler to uiFingerprintError in InitializeSettings, next to the other handler attachments. The handler builds an intent for Android.Provider.Settings.ActionSecuritySettings; the Android.Provider namespace is already imported. I write the class out in full so it cannot be confused with anything named Settings in the app's own namespaces. I chose the general security settings over the fingerprint-enrolment action because the latter only exists on newer API levels. The security page is also where a missing screen lock, often the real blocker, is set.

Two edge cases shape the handler. Some devices may have no activity for that action, and StartActivity would then throw. So I check ResolveActivity(PackageManager) first and do nothing when it returns null. Also, the error is only visible while the switch is disabled. A tap that lands after the status has changed has nothing to fix, so the handler returns early when the switch is enabled.

The comments move with the lines they describe. The note that the error shows exactly when the switch is disabled now sits in the refresh method, and that rule still holds after every refresh. The remark that the saved value is applied before CheckedChange is attached stays in InitializeSettings beside that code. Nothing in the result contract changes. Back, home and the service URL dialog still return Result.Ok as before, so the caller that starts this activity sees no difference.

A test should pin down the following. On a device that is not ready, the switch is disabled and the error visible, and tapping the error starts the security settings intent. After the status becomes ReadyToUse, resuming the activity enables the switch and hides the error without changing the saved UseFingerprint value or the switch's checked state. When no activity resolves the intent, tapping the error does nothing and does not throw.

@@ -62,6 +62,22 @@
             InitializeSettings();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            try
+            {
+                // The user may have enrolled a fingerprint in the system settings while this
+                // screen was in the background, so the device is asked again on every resume.
+                RefreshFingerprintAvailability();
+            }
+            catch (Exception ex)
+            {
+                MelvovanApp.HandleException(ex, this);
+            }
+        }
+
         private void PrepareLayout()
         {
             uiSettingsAppBar = FindViewById<AppBarLayout>(Resource.Id.ui_settings_app_bar);
@@ -117,17 +133,14 @@
                 uiServiceUrlChange.Click += UiServiceUrlChange_Click;
 
                 // Set fingerprint.        
-                var fingerprintHandler = new FingerprintHandler(this);
                 // The saved value is applied before CheckedChange is attached, so loading the
                 // screen does not write the setting back.
                 uiFingerprintSwitch.Checked = CachedDataObjects.UseFingerprint;
-                // The switch can be changed only when the device reports the ReadyToUse status; in
-                // every other status it still shows the saved value but is locked.
-                uiFingerprintSwitch.Enabled = fingerprintHandler.GetFingerprintSupportStatus() == FingerprintSupportStatus.ReadyToUse;
+                RefreshFingerprintAvailability();
                 uiFingerprintSwitch.CheckedChange += UiFingerprintSwitch_CheckedChange;
-                // The error text shows exactly when the switch is disabled, so the user sees why
-                // it cannot be changed.
-                uiFingerprintError.Visibility = uiFingerprintSwitch.Enabled ? ViewStates.Gone : ViewStates.Visible;
+                // Tapping the error text opens the system security settings, where a fingerprint
+                // can be enrolled.
+                uiFingerprintError.Click += UiFingerprintError_Click;
             }
             catch (Exception ex)
             {
@@ -135,6 +148,20 @@
                 // activity as its context, and the handlers not yet attached stay unattached.
                 MelvovanApp.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fingerprint switch from the current device status.
+        /// </summary>
+        private void RefreshFingerprintAvailability()
+        {
+            var fingerprintHandler = new FingerprintHandler(this);
+            // The switch can be changed only when the device reports the ReadyToUse status; in
+            // every other status it still shows the saved value but is locked.
+            uiFingerprintSwitch.Enabled = fingerprintHandler.GetFingerprintSupportStatus() == FingerprintSupportStatus.ReadyToUse;
+            // The error text shows exactly when the switch is disabled, so the user sees why
+            // it cannot be changed.
+            uiFingerprintError.Visibility = uiFingerprintSwitch.Enabled ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -223,5 +250,24 @@
             // confirmation step.
             CachedDataObjects.UseFingerprint = uiFingerprintSwitch.Checked;
         }
+
+        /// <summary>
+        /// Opens the system security settings so the user can enroll a fingerprint.
+        /// </summary>
+        private void UiFingerprintError_Click(object sender, EventArgs e)
+        {
+            // A tap that arrives after the switch was unlocked has nothing left to fix.
+            if (uiFingerprintSwitch.Enabled)
+            {
+                return;
+            }
+
+            var securitySettings = new Intent(Android.Provider.Settings.ActionSecuritySettings);
+            // Some devices have no screen for this action, and starting it anyway would throw.
+            if (securitySettings.ResolveActivity(PackageManager) != null)
+            {
+                StartActivity(securitySettings);
+            }
+        }
     }
 }
